Saving and loading depth data spends one stream call on every single float. A camera space table for a 640 by 480 sensor holds 307200 points, so it costs 614400 four-byte writes, and as many reads when it is loaded. The four-component point payloads are handled the same way, value by value. Move these long float runs in large pieces, in both directions. The stored bytes must stay exactly as they are, so that existing recordings still load, and a stream that ends early must still fail with the same exception.

The cost sits in two pairs of loops. WriteFloat4Blocks goes through its array and sends each element to a Write that makes four calls on the BinaryWriter, one for each of X, Y, Z and W. The camera space table writer does the same with two calls per point. The read sides mirror this with four and two ReadSingle calls. Each of those calls carries four bytes and goes down to the underlying stream on its own.

That is harmless for a handful of settings fields, but these are the bulk data. For a table of 640 by 480 the loop runs 307200 times and makes 614400 calls to move 2457600 bytes. I know that the header and the calibration are both written through a step called CompressHeaderAndWrite, so the stream underneath is probably a compressing one, where very small writes are a poor fit. Whether point payloads or tables dominate in practice still has to be measured; the shape of the work is wrong for both.

The fix is to collect floats in memory and hand them over in blocks. I want 4096 floats per block, which is 16384 bytes. That makes the call overhead negligible, and both the float array and the byte array stay well below the size at which the runtime moves arrays to the large object heap. A buffer as large as the whole run would need only one call, but for a big table it would briefly double the memory for no useful gain.

The first obvious alternative is to put a BufferedStream around the base stream. On the write side that could work with a careful flush, but on the read side it is wrong: a buffering stream takes more bytes than were asked for, and whatever follows the floats would then be missing from the original reader. The buffered reader I want is told the total number of floats up front and never requests a byte beyond it, so the position afterwards is the same as today.

Another alternative is BinaryReader.ReadBytes for each block. It already loops until it has enough, but it allocates a fresh array on every call, which adds up to as much garbage as there is payload. Keeping one byte array and one float array per run, and copying between them with Buffer.BlockCopy, avoids that. Copying raw memory of the point structs directly would be faster still, but it would rest on their exact layout, and the explicit X, Y, Z, W order is worth keeping in plain code.

So I need two small private helpers: one that accepts floats and passes them to the BinaryWriter when its buffer is full, and one that fills itself from the BinaryReader and gives floats back one at a time. The loops in the callers keep their form and only talk to the helper instead of the stream. The per-point Write and Read for Float4Block become extensions on the helpers, so the component order still lives in one matching pair.

The format is the firm constraint. BinaryWriter defines a float as four little-endian bytes on any machine, while Buffer.BlockCopy uses the order of the host. On a little-endian host the two agree and nothing more is needed. On a big-endian host each group of four bytes has to be reversed, after the copy when writing and before the copy when reading. That is a few lines, and without them the stored format would silently depend on the hardware. The bits themselves are copied untouched, so NaN values are not disturbed.

Take three Float4Block values as a small example. Today the count goes out first and then twelve separate writes of four bytes, 48 bytes in all. With the buffer, the count is still written directly, the twelve floats gather in memory, and Flush sends them in a single 48-byte write. A component of 1.0f appears as 00 00 80 3F in both cases, at the same offset. Because the count is written before the first float is collected, there is no risk of the two being reordered.

For the 640 by 480 table, 614400 floats divide into exactly 150 blocks. The writer sends a full buffer only when another float arrives, so 149 blocks leave during the loop and the last one leaves in the final Flush. The reader fills itself 150 times. The stream receives the same 2457600 bytes in either version. The cast of each coordinate from double to float stays where it is, so the values lose the same precision as now.

The boundaries deserve attention. 1024 points make exactly 4096 floats, so nothing is sent inside the loop and Flush writes one full block. 1025 points make 4100 floats, which gives a write of 16384 bytes and then one of 16. With zero points the writer flushes an empty range, which adds no bytes, and the reader allocates empty arrays and never touches the stream. Forgetting Flush would lose the tail, so both writing loops must end with it, and the helper's comment should say so.

Short streams need the same care. ReadSingle throws EndOfStreamException when the bytes run out, so the buffered reader has to throw that type too, and not the IncompatibleMessageException used for mismatched counts. A stream may also return fewer bytes than requested without having ended, which is common with compressed or network data. The fill therefore repeats until the block is complete and treats only a read of zero as the end.

One detail does differ on failure. Today, if the stream ends in the middle of a Float4Block array, the points before the break have already been stored in it. With blocks, the points of the incomplete block are not stored, since the fill fails before any of its floats are handed out. The call throws either way, and an array left half filled by a failed read is probably not used for anything, so I accept that.

The size of a read run has to be computed as a long. The table's entry count is already a long at that point, and twice that count can exceed the int range, so it is passed on without narrowing; the point array gets an explicit cast before the multiplication by four. The EnsureAvailable call ahead of the table allocation stays in place, so a table too large for a seekable stream still fails before the entries array exists. The comment on component order names the ReadSingle calls and has to be reworded, and the overview at the top should mention the buffering.

Tests should pin the bytes first: write point payloads of 0, 3, 1024 and 1025 blocks and compare the output with what individual BinaryWriter.Write(float) calls give. They should then read each one back with a marker value after it, to show that the position is right. A stream that returns only a few bytes per call should still yield correct values, and a truncated non-seekable stream should throw EndOfStreamException. A table whose size is not a multiple of the buffer covers the remaining path.

@@ -5,7 +5,8 @@
  * objects and arrays the caller already allocated, and each count prefix must equal the existing
  * array length, otherwise IncompatibleMessageException is thrown. Absent values are marked with a
  * leading bool flag or a -1 sentinel, and EnsureAvailable rejects oversized counts on seekable
- * streams before anything is allocated.
+ * streams before anything is allocated. Long runs of floats pass through a buffer, but their bytes
+ * in the stream are the same as from one BinaryWriter.Write(float) call after another.
  */
 using zalleLixDepthSensorCalibration;
 using zalleLixMath;
@@ -353,10 +354,12 @@
     {
         writer.Write(dimensions);
         // Each block is written as its four components, with no padding between blocks.
+        var singles = new BufferedSingleWriter(writer);
         for (int i = default; i < dimensions; ++i)
         {
-            writer.Write(array[i]);
-        }
+            singles.Write(array[i]);
+        }
+        singles.Flush();
     }
 
     private static void ReadFloat4Blocks(BinaryReader reader, Float4Block[] array)
@@ -368,9 +371,10 @@
         {
             throw new IncompatibleMessageException();
         }
+        var singles = new BufferedSingleReader(reader, (long) dimensions * 4);
         for (int i = default; i < dimensions; ++i)
         {
-            reader.Read(ref array[i]);
+            singles.Read(ref array[i]);
         }
     }
 
@@ -427,22 +431,21 @@
         return TimeSpan.FromTicks(reader.ReadInt64());
     }
 
-    private static void Write(this BinaryWriter writer, Float4Block point)
-    {
-        // The component order X, Y, Z, W must match the four ReadSingle calls in the matching
-        // Read.
-        writer.Write(point.X); var p = point;
-        writer.Write(p.Y);
-        writer.Write(p.Z);
-        writer.Write(p.W);
-    }
-
-    private static void Read(this BinaryReader reader, ref Float4Block point)
-    {
-        point.X = reader.ReadSingle();
-        point.Y = reader.ReadSingle();
-        point.Z = reader.ReadSingle();
-        point.W = reader.ReadSingle();
+    private static void Write(this BufferedSingleWriter singles, Float4Block point)
+    {
+        // The component order X, Y, Z, W must match the order in the matching Read.
+        singles.Write(point.X);
+        singles.Write(point.Y);
+        singles.Write(point.Z);
+        singles.Write(point.W);
+    }
+
+    private static void Read(this BufferedSingleReader singles, ref Float4Block point)
+    {
+        point.X = singles.Read();
+        point.Y = singles.Read();
+        point.Z = singles.Read();
+        point.W = singles.Read();
     }
 
     private static void Write(this BinaryWriter writer, SkeletonModel? model)
@@ -494,12 +497,14 @@
         {
             return;
         }
+        var singles = new BufferedSingleWriter(writer);
         foreach (var point in table.AsArray)
         {
             // Each coordinate is cast to float, so values lose precision on the way through.
-            writer.Write((float) point.X);
-            writer.Write((float) point.Y);
-        }
+            singles.Write((float) point.X);
+            singles.Write((float) point.Y);
+        }
+        singles.Flush();
     }
 
     private static IDepthToCameraSpaceTable ReadDepthToCameraSpaceTable(this BinaryReader reader, int width,
@@ -520,10 +525,11 @@
         // before the array is allocated.
         EnsureAvailable(reader, count * 2 * sizeof(float));
         var entries = new Vector2d[(int) count];
+        var singles = new BufferedSingleReader(reader, count * 2);
         for (var i = default(int); i < entries.Length; ++i)
         {
-            entries[i].X = reader.ReadSingle();
-            entries[i].Y = reader.ReadSingle();
+            entries[i].X = singles.Read();
+            entries[i].Y = singles.Read();
         }
         return new DepthToCameraSpaceTable(width, height, entries);
     }
@@ -582,6 +588,111 @@
         return result;
     }
 
+    // The most floats that move to or from the stream in one call, 16384 bytes.
+    private const int SinglesPerBuffer = 4096;
+
+    /// <summary>
+    /// Collects floats and hands them to the writer a full buffer at a time. The last floats reach
+    /// the writer only through Flush, so every run must end with it.
+    /// </summary>
+    private sealed class BufferedSingleWriter
+    {
+        private readonly BinaryWriter writer;
+        private readonly float[] values = new float[SinglesPerBuffer];
+        private readonly byte[] bytes = new byte[SinglesPerBuffer * sizeof(float)];
+        private int count;
+
+        public BufferedSingleWriter(BinaryWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public void Write(float value)
+        {
+            if (count == values.Length)
+            {
+                Flush();
+            }
+            values[count++] = value;
+        }
+
+        public void Flush()
+        {
+            int byteCount = count * sizeof(float);
+            Buffer.BlockCopy(values, 0, bytes, 0, byteCount);
+            SwapUnlessLittleEndian(bytes, byteCount);
+            writer.Write(bytes, 0, byteCount);
+            count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of exactly total floats and never takes a byte beyond it, so the reader can
+    /// continue with whatever follows the run.
+    /// </summary>
+    private sealed class BufferedSingleReader
+    {
+        private readonly BinaryReader reader;
+        private readonly float[] values;
+        private readonly byte[] bytes;
+        private long remaining;
+        private int count;
+        private int position;
+
+        public BufferedSingleReader(BinaryReader reader, long total)
+        {
+            this.reader = reader;
+            remaining = total;
+            values = new float[(int) Math.Min(total, SinglesPerBuffer)];
+            bytes = new byte[values.Length * sizeof(float)];
+        }
+
+        public float Read()
+        {
+            if (position == count)
+            {
+                Fill();
+            }
+            return values[position++];
+        }
+
+        private void Fill()
+        {
+            int next = (int) Math.Min(remaining, values.Length);
+            int byteCount = next * sizeof(float);
+            int i = default;
+            while (i < byteCount)
+            {
+                int read = reader.Read(bytes, i, byteCount - i);
+                if (read <= 0)
+                {
+                    // The same exception as ReadSingle gives on a stream that ends early.
+                    throw new EndOfStreamException();
+                }
+                i += read;
+            }
+            SwapUnlessLittleEndian(bytes, byteCount);
+            Buffer.BlockCopy(bytes, 0, values, 0, byteCount);
+            remaining -= next;
+            count = next;
+            position = 0;
+        }
+    }
+
+    private static void SwapUnlessLittleEndian(byte[] bytes, int byteCount)
+    {
+        // BinaryWriter stores floats as little-endian on every machine, while BlockCopy keeps the
+        // byte order of the host.
+        if (BitConverter.IsLittleEndian)
+        {
+            return;
+        }
+        for (int i = default; i < byteCount; i += sizeof(float))
+        {
+            Array.Reverse(bytes, i, sizeof(float));
+        }
+    }
+
     /// <summary>
     /// Only seekable streams are checked; on a non-seekable stream every count passes, and a short
     /// stream fails later when a read runs out.
